The recorded previous state is only meant to be readable when both RunAsPPL and UseLogonCredential are in it. Today a text that names one of them twice and omits the other is accepted, and the missing value comes back as if it had been recorded as absent. Reading should succeed only when each of the two names occurs exactly once, in either order, and give null otherwise. Writing and reading should also share one definition of the names and the "-" marker. The recorded text must not change.

ParsePrev splits the text on semicolons, splits each part on the equals sign, and raises n for every part whose name it knows. At the end it treats n == 2 as proof that both keys were there. That counts parts, not names. The comment above the return says that text lacking either key returns null, and the code does not keep that promise when one key turns up twice.

Take "RunAsPPL=1;RunAsPPL=2". Under the present lines the first part sets r to 1 and n to 1, the second sets r to 2 and n to 2, and the result is (2, null). That is exactly what the well-formed "RunAsPPL=2;UseLogonCredential=-" gives, so a caller cannot tell a damaged record from one that truly says UseLogonCredential was absent. Null is a real answer in this tuple, which is why the mistake is silent. With the new lines the second RunAsPPL finds hasR already true, falls through to default, and the whole text gives null. The well-formed text still gives (2, null).

The direct cure is to remember which names have been seen rather than how many parts matched. I use two booleans and put the check in the case guards, so a repeated name lands in the same default branch as an unknown one. Keeping n and adding a duplicate test beside it would also work, but then two pieces of state describe one fact. A dictionary of parts is another option, yet with two fixed names it brings more machinery than it saves, and unknown names would still need their own check.

While I am in this loop, the value handling deserves a rewrite as well. At present -9 stands for an unreadable value because null is already taken by "-", and a comment has to explain it. A small helper that returns success separately from the value needs no such sentinel. It accepts the same things: "-" becomes null, 0 to 2 become that number, and everything else is refused. I keep the plain int.TryParse call as it is, so the set of accepted number spellings does not shift along with the duplicate rule.

The writer has the mirror problem in a milder form. Prev spells out both names and the "-" marker, and ParsePrev spells them again, so a slip in one would produce records that the other rejects. I move the names and the marker into private constants and put the formatting helper next to the parsing helper, so both directions sit side by side. The output has to stay identical, since these strings are probably stored somewhere: Prev(2, null) still gives "RunAsPPL=2;UseLogonCredential=-", and negative numbers still become "-".

One asymmetry I leave alone on purpose. Prev writes any non-negative number, so Prev(3, null) yields "RunAsPPL=3;UseLogonCredential=-", which ParsePrev refuses because 3 lies outside 0 to 2. Refusing is a sensible answer for a value this code does not understand, and changing what gets written would touch the recorded text. The diagnostics code calls LsaOn, WDigestBad and CanTurnOnLsa, none of which I need to alter. Whoever calls ParsePrev already has to cope with null, though it is still worth checking that they do.

Tests should pin the duplicate case for each name, expecting null both times, and the two names in swapped order, expecting the values in their proper slots. Three parts such as "RunAsPPL=1;UseLogonCredential=0;RunAsPPL=2" give null today because n reaches 3, and must keep doing so, now through the guard. A trailing semicolon leaves an empty part that does not split in two, so it stays null as well. A round trip over null, 0, 1 and 2 for both values would hold the writer and the reader together.

@@ -12,6 +12,11 @@
     public const string LsaKey = @"SYSTEM\CurrentControlSet\Control\Lsa";
     public const string WDigestKey = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\WDigest";
 
+    // Names and marker of the recorded text, shared by Prev and ParsePrev.
+    private const string RunAsPplName = "RunAsPPL";
+    private const string WDigestName = "UseLogonCredential";
+    private const string Absent = "-";
+
     /// <summary>RunAsPPL 이 1 또는 2 이면 보호됨 — 1 = UEFI 잠금(되돌리기 어려움), 2 = 일반.</summary>
     public static bool LsaOn(int? runAsPpl) => runAsPpl is 1 or 2;
 
@@ -23,38 +28,48 @@
     /// </summary>
     public static bool CanTurnOnLsa(int? build) => build is >= MinBuildNoLock;
 
+    private static string FormatValue(int? value) =>
+        value is int n && n >= 0 ? n.ToString(CultureInfo.InvariantCulture) : Absent;
+
+    /// <summary>
+    /// Reads one recorded value. "-" succeeds with null; anything but 0 to 2 fails.
+    /// </summary>
+    private static bool TryParseValue(string text, out int? value)
+    {
+        value = null;
+        if (text == Absent) return true;
+        if (!int.TryParse(text, out var p) || p is < 0 or > 2) return false;
+        value = p;
+        return true;
+    }
+
     /// <summary>점검이 읽은 이전 상태 문자열. 각각 값 또는 "-"=없음.</summary>
     public static string Prev(int? runAsPpl, int? wdigest)
     {
         // Null or negative values are recorded as "-". For example, Prev(2, null) gives
         // "RunAsPPL=2;UseLogonCredential=-".
-        var r = runAsPpl is int a && a >= 0 ? a.ToString(CultureInfo.InvariantCulture) : "-";
-        var w = wdigest is int b && b >= 0 ? b.ToString(CultureInfo.InvariantCulture) : "-";
-        return $"RunAsPPL={r};UseLogonCredential={w}";
+        return $"{RunAsPplName}={FormatValue(runAsPpl)};{WDigestName}={FormatValue(wdigest)}";
     }
 
-    /// <summary>-> 실패 시 null — 모르는 키나 0~2 밖의 값이면 파싱하지 않는다.</summary>
+    /// <summary>-> 실패 시 null — 모르는 키, 겹치거나 빠진 키, 0~2 밖의 값이면 파싱하지 않는다.</summary>
     public static (int? RunAsPpl, int? WDigest)?
         ParsePrev(string s)
     {
         int? r = null, w = null;
-        var n = 0;
+        bool hasR = false, hasW = false;
         foreach (var part in s.Split(';'))
         {
             var kv = part.Split('=');
-            if (kv.Length != 2) return null;
-            // -9 marks an unreadable or out-of-range value, because "-" already stands for null
-            // and valid values are 0 to 2.
-            int? v = kv[1] == "-" ? null : int.TryParse(kv[1], out var p) && p >= 0 && p <= 2 ? p : -9;
-            if (v == -9) return null;
+            if (kv.Length != 2 || !TryParseValue(kv[1], out var v)) return null;
             switch (kv[0])
             {
-                case "RunAsPPL": r = v; n++; break;
-                case "UseLogonCredential": w = v; n++; break;
+                case RunAsPplName when !hasR: r = v; hasR = true; break;
+                case WDigestName when !hasW: w = v; hasW = true; break;
+                // An unknown key, or a key that was already read.
                 default: return null;
             }
         }
-        // Both keys must appear. Text that lacks either one returns null.
-        return n == 2 ? (r, w) : null;
+        // Both keys must appear, each exactly once. Any other text returns null.
+        return hasR && hasW ? (r, w) : null;
     }
 }
